The tooltip popup's paging gets out of step with its real pages. The page counter always reads "n / 3", no matter how many sprites are assigned, so a set of two or four pages shows a wrong total. Closing the popup with OK or by clicking past the last page also leaves the page position where it was. The next time the popup opens it shows a stale page, and after the last page one click closes it at once. The counter should show the real page count, and every close should send the popup back to the first page.

The popup keeps its place in `m_Index`. Only `InitToolTipPopup` sets it back to 0, and only `Awake` calls that. `ClickImage` raises the index first. When the new index reaches `m_TipImages.Length`, it asks `PopupManager` to close the popup and leaves the index at `Length`. `ClickOK` closes the popup and does not touch the index at all. `Awake` runs only once per component. If `PopupManager` hides the popup by deactivating it and later shows the same instance again, which is probably how it works, the popup comes back on whatever page it was closed on.

Take three sprites. The user clicks the image three times: the index goes 1, 2, 3, and the third click closes the popup. When it reopens, the image still shows the third sprite and the counter reads "3 / 3". The next click raises the index to 4, which is at least `Length`, so the popup closes again with no way back to page one. Pressing OK on page two and reopening gives a similar result: the popup starts on page two.

The counter has its own defect. Both places that write `m_Count.text` use the literal format "{0} / 3". Sprites are assigned from the outside. Today the builder loads three "ToolTipPage" sprites, so the text happens to be right. With two sprites, the first page reads "1 / 3" and the popup closes after the second page. With four, the last page reads "4 / 3". The total should come from `m_TipImages.Length`.

Both problems live in how a page gets shown and how the position is kept, so I handle them in one place. A private `ShowPage(int index)` takes over the sprite assignment, the counter text and the existing "m_TipImages[{0}] : null" error. It formats the counter as page number over `m_TipImages.Length`. `InitToolTipPopup` and `ClickImage` both call it instead of their two copies of the same lines, so the denominator cannot drift between them again. `ShowPage` leaves the null and length checks to its callers. Both call sites already sit inside those checks, so their error messages and order stay the same.

For the rewind I considered calling `InitToolTipPopup` on close, or moving that call into `OnEnable`. Both would also hide `m_Check`. That mark mirrors the "ToolTip" preference that `ClickCheck` has just stored. Hiding it on every close would make the mark say "off" while the stored preference is 1. `OnEnable` would also depend on how the manager hides popups, which I would still have to check. So a small private `RewindPages` sets `m_Index` to 0 and, only when `m_TipImage` is set and `m_TipImages` is non-empty, shows page one. It leaves the check mark alone and logs nothing new when the popup is misconfigured. That matters for `ClickOK`, which has never complained about the sprites.

`RewindPages` runs right after `SetPopup(PopupManager.POPUPTYPE.OFF)`, both in the past-the-end branch of `ClickImage` and in `ClickOK`. It stays inside the `PopupManager.instance` branch on purpose. If there is no manager, the popup never closes, and I do not want it to jump back to page one while still open. The comment in `ClickImage` describes the index being left at 3, and the summary on `InitToolTipPopup` promises a fixed 3. Both become false, so I rewrite them to describe the rewind and the real total.

With the new lines and three sprites, clicking through gives "1 / 3", "2 / 3", "3 / 3", and the third click closes the popup and puts the first sprite and "1 / 3" back in place. The next opening starts on page one, and it takes three clicks again to close it. With two sprites, the counter reads "1 / 2" and then "2 / 2". Pressing OK on page two and reopening shows page one.

Callers keep working. The builder still assigns `m_TipImages` and wires `ClickImage`, `ClickOK` and `ClickCheck` by name, and none of those public names or signatures change. The existing test expects `m_TipImages[1]` on screen after one click, which still holds because `ClickImage` shows the page at the raised index. A new test should click through to the end and then assert that `m_TipImage` is back at the first sprite and `m_Count.text` reads "1 / 3". A second test should give two sprites and expect "1 / 2". A third should check that `m_Check` keeps its state across a close.

@@ -21,18 +21,37 @@
 		InitToolTipPopup();		
 	}	
 	/// <summary>
-	/// Resets to the first page. The count text always shows the page number over a fixed 3.
+	/// Puts the given page on screen. The count text shows the page number over the number of sprites.
+	/// The caller checks m_TipImage and that index lies inside m_TipImages.
+	/// </summary>
+	private void ShowPage(int index) {
+		if(m_TipImages[index]) {
+			m_TipImage.sprite		= m_TipImages[index];
+			m_Count.text	= string.Format("{0} / {1}", index+1, m_TipImages.Length);
+		}
+		else { Debug.LogError(string.Format("m_TipImages[{0}] : null", index)); }
+	}
+
+	/// <summary>
+	/// Goes back to the first page after the popup closes, without touching the check mark,
+	/// so a reopened popup starts over.
+	/// </summary>
+	private void RewindPages() {
+		m_Index				= 0;
+		if(m_TipImage && m_TipImages != null && 0 < m_TipImages.Length) {
+			ShowPage(m_Index);
+		}
+	}
+
+	/// <summary>
+	/// Resets to the first page and hides the check mark. The count text shows the page number over the number of sprites.
 	/// </summary>
 	public void InitToolTipPopup() {
 		m_Index				= 0;
 		if(m_TipImage) {
 			if(m_TipImages != null) {
 				if(0 < m_TipImages.Length) {
-					if(m_TipImages[m_Index]) {
-						m_TipImage.sprite		= m_TipImages[m_Index];
-						m_Count.text	= string.Format("{0} / 3",m_Index+1);
-					}
-					else { Debug.LogError(string.Format("m_TipImages[{0}] : null", m_Index)); }
+					ShowPage(m_Index);
 				}
 				else { Debug.LogError("m_TipImages.Length : 0"); }
 			}
@@ -57,8 +76,8 @@
 	}
 
 	public void ClickImage() { 
-		// The index is raised before the checks. With three sprites, the third click finds index 3
-		// and closes the popup, leaving the index there until InitToolTipPopup resets it.
+		// The index is raised before the checks. Once it passes the last sprite the popup closes
+		// and the pages rewind to the first one, so a reopened popup starts over.
 		m_Index++;
 		if(m_TipImage) {
 			if(m_TipImages != null) {
@@ -66,15 +85,13 @@
 					if(m_Index >= m_TipImages.Length) {
 						if(PopupManager.instance) {
 							PopupManager.instance.SetPopup(PopupManager.POPUPTYPE.OFF);
-
+							RewindPages();
 						}
 						else { Debug.LogError("PopupManager.instance : null"); }
 					}
-					else if(m_TipImages[m_Index]) {
-						m_TipImage.sprite	= m_TipImages[m_Index];
-						m_Count.text	= string.Format("{0} / 3",m_Index+1);
-					}						
-					else { Debug.LogError(string.Format("m_TipImages[{0}] : null", m_Index)); }
+					else {
+						ShowPage(m_Index);
+					}
 				}
 				else { Debug.LogError("m_TipImages.Length : 0"); }
 			}
@@ -86,6 +103,7 @@
 	public void ClickOK() { 
 		if(PopupManager.instance) {			
 			PopupManager.instance.SetPopup(PopupManager.POPUPTYPE.OFF);
+			RewindPages();
 		}
 		else { Debug.LogError("PopupManager.instance : null"); }	
 	}
